The message codes are grouped by subject, not by number, so code that receives one has no reliable way to ask whether it is a notification about objects. Every handler that cares must keep its own list, and such lists drift apart.

Please let callers ask this of any message code. Creating, editing, modifying, deleting, moving and selecting objects all count. The request for an object control, the protected and attached questions, and the list change notice do not, and neither does a number that has no name. All existing names and values must stay as they are.

The enum gives each message a fixed integer, and the header says plainly that members are grouped by subject, not by number. That is fine for reading the source, but the grouping exists only in the layout. Once a message arrives as a value, nothing in the type says which group it came from. A handler that wants to react to anything happening to an object has to spell out the names itself, and every further handler with the same interest has to do it again.

The numbers offer no shortcut. ADVISECREATEOBJECT is 11 and ADVISEEDITOBJECT is 12, but ADVISECREATINGOBJECT between them is 27, ADVISEMOVEOBJECT is 55, and the two selection messages are 40 and 43. Any range wide enough to take in 11 and 55 also takes in ISOBJECTPROTECTED at 15, ISOBJECTATTACHED at 16 and MOUSEMODEEVENT at 30. Renumbering would make a range possible, but these values are probably shared with whatever sends the messages, so I treat them as fixed.

The names are not a safe test either. Looking for the ADVISE prefix would pick up ADVISELISTCHANGE, which does not speak of an object. Looking for OBJECT in the name would pick up GETOBJECTCONTROL and the two IS questions, and would miss ADVISEUSERSELECTION. String tests on enum names would also turn a later rename into a silent change of behaviour. An explicit list of members is the only rule that says what is meant, and the compiler checks each name in it.

So I want one switch over the twelve object notifications, answering true for those and false for everything else. I put it in a static class beside the enum, because an enum cannot hold methods, and I make it an extension method so that a handler can write message.IsObjectNotification() on the value it already has. Keeping it in this file matters: whoever adds a member to the object group is then looking at the same file that holds the list. The cost is that the list repeats names, so I mark where the run of notifications starts and where it ends, and the comment at the start points to the method that must follow.

A full classification, with a subject for every member, is the larger alternative. I leave it out. It would need a second public enum and a decision about each borderline member, while the need here is a single yes or no question. Marking members with an attribute would keep the fact next to the name, but reading it back means reflection for each message, which is a poor fit for something a message handler may ask very often.

Some concrete values show the difference. Today a caller who approximates the group as 11 to 55 gets true for 27, which is right, and also true for 15, which is wrong because ISOBJECTPROTECTED asks a question and announces nothing. With the switch, 27 gives true and 15 gives false. ADVISEUSERSELECTION at 43 gives true even though its name lacks the word OBJECT, and GETOBJECTCONTROL at 10 gives false even though its name has it.

A C# enum variable can hold any integer, so a cast from an unnamed number is possible. Such a value reaches the default branch and gives false, which is the sensible answer for a message nobody has named, and no exception is thrown. A caller that holds a plain int has to cast it to GEO_MESSAGE first. Because only a new type and comments come in, existing uses of the enum keep their meaning, and the numeric values do not move.

A test should go through all values of the enum and compare those answering true with the twelve expected names, so that both an omission and an accidental extra show up. It should name the near misses explicitly: GETOBJECTCONTROL, ISOBJECTPROTECTED, ISOBJECTATTACHED and ADVISELISTCHANGE must all give false. One cast from an unnamed number, for instance -1, completes it. I would also check that no other type in the namespace is already called GeoMessageSubject, which seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Names the integer message codes for application, menu, object, map, view, import/export, print,
  * command, constraint and mouse-mode notifications; members are grouped by subject, not by number.
+ * GeoMessageSubject tells which of the codes are notifications about objects.
  */
 namespace TalviBex {
     /// <summary>
@@ -22,6 +23,8 @@
         SELECTMENU              = 7,
 
         GETOBJECTCONTROL        = 10,
+        // Notifications about objects. A member added to this run must also be added to
+        // GeoMessageSubject.IsObjectNotification.
         ADVISECREATEOBJECT      = 11,
         ADVISECREATINGOBJECT    = 27,
         ADVISEEDITOBJECT        = 12,
@@ -34,6 +37,7 @@
         ADVISEMOVEOBJECT        = 55,
         ADVISESELECTOBJECTS     = 40,
         ADVISEUSERSELECTION     = 43,
+        // Questions about an object; these are not notifications.
         ISOBJECTPROTECTED       = 15,
         ISOBJECTATTACHED        = 16,
 
@@ -85,4 +89,39 @@
         GETMOUSEMODECONTROL     = 29,
         MOUSEMODEEVENT          = 30
     };
+
+    /// <summary>
+    /// Tells what a GEO_MESSAGE is about where its number alone does not show it.
+    /// </summary>
+    public static class GeoMessageSubject {
+        /// <summary>
+        /// Returns true if the message announces that objects are created, edited, modified,
+        /// deleted, moved or selected. The codes of these messages are not contiguous, so they
+        /// are listed by name.
+        /// </summary>
+        /// <remarks>
+        /// GETOBJECTCONTROL, ISOBJECTPROTECTED and ISOBJECTATTACHED ask for something and announce
+        /// nothing, and ADVISELISTCHANGE is not about an object; all four return false, as does
+        /// any number without a name in GEO_MESSAGE.
+        /// </remarks>
+        public static bool IsObjectNotification(this GEO_MESSAGE message) {
+            switch (message) {
+                case GEO_MESSAGE.ADVISECREATEOBJECT:
+                case GEO_MESSAGE.ADVISECREATINGOBJECT:
+                case GEO_MESSAGE.ADVISEEDITOBJECT:
+                case GEO_MESSAGE.ADVISESTARTEDITOBJECT:
+                case GEO_MESSAGE.ADVISEENDEDITOBJECT:
+                case GEO_MESSAGE.ADVISEMODIFYOBJECT:
+                case GEO_MESSAGE.ADVISEBEGINMODIFYOBJECT:
+                case GEO_MESSAGE.ADVISEENDMODIFYOBJECT:
+                case GEO_MESSAGE.ADVISEDELETEOBJECT:
+                case GEO_MESSAGE.ADVISEMOVEOBJECT:
+                case GEO_MESSAGE.ADVISESELECTOBJECTS:
+                case GEO_MESSAGE.ADVISEUSERSELECTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
